The right-click menu on a many-side selection panel offers only Copy and Paste, and Paste always replaces the whole selection with the copied one. Someone who wants to combine two selections, or take one away from another, has to tick the differences by hand. Please let the user add the copied entries to the current selection, or take them out of it, leaving every other entry as it was. The panel must show the result straight away, and an empty clipboard must change nothing for these two actions. Copy and Paste keep working as they do now.

The panel holds a list of items, each with an id and an enabled flag, and its context menu has two entries, Copy and Paste. Paste is a single call that hands the clipboard text to loadItems, which restores a saved selection from a JSON list of ids. So whatever is on the clipboard becomes the selection, and nothing of the earlier choice survives except where the two happen to agree.

That suits cloning one panel's choice onto another, but not building a selection out of pieces. Say the items are A, B and C, with A and C enabled, and the clipboard holds a list containing only B. Paste leaves B enabled and turns A and C off. If the user wants all three, they have to remember what was on before and tick it again. On a long list that is slow, and a missed tick goes unnoticed.

The cause is simply that the menu has no way to express a merge. The data for it is all at hand: the copied text already names ids, and the items already know their own state. I want two more menu entries, one that turns the copied ids on and one that turns them off, each leaving the flag of any item not named in the clipboard alone. Both are the same operation with a different target value, so one private method taking a bool can serve both handlers.

I consider changing Paste itself, for example by asking the user each time whether to replace or merge. That would interrupt everyone who relies on the present one-click behaviour, so Paste stays exactly as it is and the new actions sit beside it under their own captions, "Add Copied" and "Remove Copied". The wording avoids something like "Remove from Clipboard", which would read as if the clipboard were being emptied.

The next question is how to apply the result. The tempting route is to flip the enabled flags directly in the merge method. The header comment warns against stopping there: the base changes the item list, and subclasses must refresh their view afterwards. One2ManyListView has its own loadItems that calls the base one, and it probably updates its rows at that point, since pasting depends on the same path. So I compute the merged list of ids, turn it into JSON with obj2json and pass it to the virtual loadItems. The new actions then reach a subclass through the very call Paste uses, and no subclass needs a new hook.

With that in place the example works out as wanted. A and C are enabled and the clipboard names B: adding walks the items, keeps A because it is already enabled, takes B because it is named, keeps C, and loads the list A, B, C. If the clipboard names A instead and the user removes, A is dropped, B stays off, C stays on, and the loaded list holds only C.

Empty text needs care. The comment in the Paste handler says that an empty clipboard gives an empty string and that loadItems takes this as "enable all". For a merge that would be badly wrong: asking to remove nothing would tick everything. The merge therefore returns before doing anything when the text is null or empty, and also when the parsed list is null or has no entries. In all these cases there is nothing to add or take away, so leaving the panel untouched is the only sensible reading.

The opposite case is a removal that clears the last enabled item. There the merged list is empty, but it is still serialised before being loaded, so loadItems should receive the text of an empty list rather than an empty string. That distinction matters because of the "enable all" rule, and it rests on obj2json writing an empty list as a pair of brackets. It probably does, since any copy of a panel with nothing selected would depend on the same thing, but it deserves an explicit test.

Ids on the clipboard that no item carries need no handling, because the loop runs over the items and only asks whether each id is among the pasted ones. An unknown id is never looked up and never ends up in the merged list. Repeated ids in the copied text are harmless for the same reason. Matching is an exact string comparison, so an id that differs only in case counts as a different id.

Reading the clipboard can fail when another program holds it. The Paste handler reads it with no guard of its own, and I leave that alone because its behaviour is not in question here. In the merge method I catch ExternalException around the read and show an error box through CustomMessageBox, then return with the selection unchanged. Text that is not a JSON id list goes to json2obj, so an unsuitable paste probably fails there much as it does for Paste; how json2obj reports bad text still has to be checked, and I do not want to invent a separate rule for it.

The remaining work is menu wiring: two fields, their construction, their place after Paste in the item range, and their names, sizes, captions and click handlers. Each entry is 24 high, so I raise the strip's stated height from 80 to 128. The header comment describes a plain copy/paste menu and should mention the two additions. Everything new is private, so code that uses the panel or derives from it compiles as before.

Tests should pin down the merge against a small subclass that counts its loadItems calls: adding keeps what was enabled, removing keeps the rest, an unknown id changes nothing, and a removal that empties the selection leaves every flag off. An empty clipboard and an empty copied list should both leave the flags as they were, with no reload at all. A last check should confirm that plain Paste still replaces the selection, and still enables everything when the clipboard is empty.

@@ -1,6 +1,7 @@
 /*
  * Provides the base panel for editing a many-side selection: a list of ManyItem objects, each with
- * an id, a label and an enabled flag, plus All/None buttons and a copy/paste menu. The item list
+ * an id, a label and an enabled flag, plus All/None buttons and a context menu that copies the
+ * selection, pastes over it, or adds or removes the copied ids. The item list
  * is the only state; subclasses show it and must refresh their view after the base changes it.
  * Selection is saved as JSON of the enabled ids (ToString) and restored from such text
  * (loadItems), which is also what copy and paste move through the clipboard.
@@ -30,6 +31,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripMenuItem addCopiedToolStripMenuItem;
+        private ToolStripMenuItem removeCopiedToolStripMenuItem;
 
         private IContainer components = null;
 
@@ -186,6 +189,55 @@
             loadItems(Clipboard.GetText());
         }
 
+        private void addCopiedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mergeClipboard(true);
+        }
+
+        private void removeCopiedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mergeClipboard(false);
+        }
+
+        /// <summary>
+        /// Sets the items named by the id list on the clipboard to the given flag and keeps the
+        /// flag of every other item; ids that match no item are ignored.
+        /// </summary>
+        private void mergeClipboard(bool enable)
+        {
+            string json;
+            try
+            {
+                json = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                CustomMessageBox.ShowBox("Error", "Failed to read text from Clipboard. Please ensure no other programs are restricting use of the Clipboard, then try again.", true);
+                return;
+            }
+
+            // Empty text names no ids, so there is nothing to merge; it must not reach loadItems,
+            // which would enable every item.
+            if (String.IsNullOrEmpty(json))
+                return;
+
+            List<String> copied = EasyApptManager.json2obj<List<String>>(json);
+            if (copied == null || copied.Count == 0)
+                return;
+
+            List<String> ids = new List<string>();
+            foreach (ManyItem obj in items)
+            {
+                bool selected = copied.Contains(obj.id) ? enable : obj.enabled;
+                if (selected)
+                    ids.Add(obj.id);
+            }
+
+            // Apply the result through the virtual loadItems, as Paste does, so that subclasses
+            // refresh their view.
+            loadItems(EasyApptManager.obj2json(ids));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -203,12 +255,18 @@
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            addCopiedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            removeCopiedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             contextMenuStrip1.ImageScalingSize = new Size(20, 20);
-            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToolStripMenuItem, pasteToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                copyToolStripMenuItem,
+                pasteToolStripMenuItem,
+                addCopiedToolStripMenuItem,
+                removeCopiedToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new System.Drawing.Size(176, 80);
+            contextMenuStrip1.Size = new System.Drawing.Size(176, 128);
             copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             copyToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
             copyToolStripMenuItem.Text = "Copy";
@@ -217,6 +275,14 @@
             pasteToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
             pasteToolStripMenuItem.Text = "Paste";
             pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+            addCopiedToolStripMenuItem.Name = "addCopiedToolStripMenuItem";
+            addCopiedToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
+            addCopiedToolStripMenuItem.Text = "Add Copied";
+            addCopiedToolStripMenuItem.Click += new System.EventHandler(this.addCopiedToolStripMenuItem_Click);
+            removeCopiedToolStripMenuItem.Name = "removeCopiedToolStripMenuItem";
+            removeCopiedToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
+            removeCopiedToolStripMenuItem.Text = "Remove Copied";
+            removeCopiedToolStripMenuItem.Click += new System.EventHandler(this.removeCopiedToolStripMenuItem_Click);
             // 
             // buttonAll
             //
